Ending one conversation can be reported to ActiveConversations more than once. EndChat and EndChatDoNotFireModelChange report after popping the screen, and checkClosed reports separately whenever the screen is empty, with nothing tying them together. If an empty chat's screen signals its close while it is being popped, the ending goes out twice, and a caller that asked for no model change gets one anyway. Each ending should be reported exactly once, with the choice made by whoever ended the chat. Ending an already ended chat should still pop its screen but report nothing. A conversation that is shown again or receives a message can end, and be reported, afresh.

There are three ways for a conversation to end here. EndChat calls Close and then ActiveConversations._ConversationEnded with false. EndChatDoNotFireModelChange does the same with true. checkClosed does not pop anything; it asks the screen whether it is empty and, if so, reports with false. Each method is reasonable alone, but none of them knows whether another has already spoken for the same ending, or is about to.

The overlap matters because the screen itself calls checkClosed on its controller, and it probably does so when it is closed. Popping the screen is the first thing both ending methods do, so an empty chat can plausibly enter checkClosed in the middle of Close. The exact moment of that callback still has to be checked in the screen, but the controller should not depend on it: it may arrive during the pop or shortly after, and both orders should give the same result.

Take an empty chat ended through EndChatDoNotFireModelChange, with the screen calling back during the pop. Under the present lines checkClosed sees IsEmpty as true and reports (this, false), then the outer method reports (this, true). ActiveConversations hears of two endings, and the first carries exactly the flag the caller wanted to avoid. With the new lines the callback finds the stage at Ending and says nothing, and the outer call then reports (this, true) once. For a chat that is not empty, checkClosed stays silent both before and after, so EndChat gives a single (this, false) either way.

The cure is to remember how far the conversation has got. A small private enum with Active, Ending and Ended does that, and one method, ReportEnded, becomes the only place that calls _ConversationEnded. It reports only from Active and moves to Ended before making the call, so anything that calls back into this controller while the ending is being handled finds it already settled. A callback that arrives after the pop, once the outer call has reported, is stopped by the same test.

A single boolean is tempting, but it would blur two situations that need different treatment. During the pop the report is still owed and belongs to the outer call; after the report nothing is owed. Reordering the two steps, so that the report comes before the pop, would not help either: a late checkClosed would still report again, and ActiveConversations would be told of the ending while the screen is still up. Dropping the report from checkClosed is no option, since it is the path for an empty chat whose screen goes away without anybody calling EndChat.

The two ending methods differ only in the flag, so I fold their bodies into a private End that takes it. End marks the stage as Ending, calls Close, restores the previous stage and hands over to ReportEnded. The restore sits in a finally block. If the pop throws, the exception still reaches the caller and no report goes out, as happens today, but the controller is not left stuck in Ending, where every later attempt to end it would be ignored. If End is entered again during its own pop, the inner call returns at once and the outer one finishes with its own flag.

Calling EndChat on a conversation that has already ended needs some care. It would be easy to return early, but checkClosed reports without popping, so an ended conversation may conceivably still have its screen up. End therefore calls Close unless it is already popping the screen, and suppresses only the second report. That is the one difference a caller can notice for a repeated EndChat: the screen is popped as before, but _ConversationEnded does not run again.

Ended must not be permanent, either. Show pushes the same screen object again, and if somebody shows a controller that has ended, a later EndChat has to report as it does now. The same goes for a message delivered to such a controller: it is a live conversation again, whether or not its screen is up. Both therefore call Reopen, which moves Ended back to Active and leaves the other stages alone, so a message that arrives in the middle of a pop does not disturb the ending under way. In Show this happens before the push, so anything the push triggers already sees an active conversation.

The names and signatures that the rest of the program uses stay as they are, including the flag values: false from EndChat and checkClosed, true from EndChatDoNotFireModelChange. The screen's plain Close followed by showing the next conversation does not go through End, so checkClosed can still report an empty chat that is left that way. The header comment has to say that an ending is reported once and that checkClosed does not pop.

Tests should pin down the number of reports and the flag. The useful cases are an empty chat ended by each of the two methods, with checkClosed called during the pop and again afterwards; a chat with content; a second EndChat with nothing in between, which should add no report; and an ended conversation that is shown, or receives a message, and is then ended again, which should give exactly one more. A pop that throws, followed by a successful EndChat, should also end in one report.

@@ -2,7 +2,9 @@
  * Pairs one contact with a ChatScreen that it creates, passing contact updates and incoming
  * messages to that screen and exposing the screen's state (unviewed flag, log id, typed text, last
  * message) as read-only properties. Show pushes the screen and invalidates the buddy list model.
- * The ending paths pop the screen and then report the ending to ActiveConversations.
+ * EndChat and EndChatDoNotFireModelChange pop the screen and then report the ending to
+ * ActiveConversations; checkClosed reports without popping. Whichever of them run, one ending is
+ * reported once.
  */
 using System;
 using Prireria.JiveTalk.Domain;
@@ -14,6 +16,11 @@
         private Contact _contact;
 		private Resource _lastResource;
         private ChatScreen _view;
+        // Active until the ending is reported, Ending while an ending path is popping the screen,
+        // Ended once ActiveConversations has been told. Showing the screen or receiving a message
+        // makes an ended conversation active again.
+        private enum EndStage { Active, Ending, Ended }
+        private EndStage _endStage = EndStage.Active;
 		public Contact Contact
 		{ 
 			get{ return _contact;}
@@ -32,6 +39,7 @@
         }
         public void MessageReceived(Message msg)
         {
+            Reopen();
             _view.MessageReceived(msg);
         }
         public bool HasUnViewed
@@ -58,6 +66,7 @@
         #region Actions
         public void Show()
         {
+            Reopen();
             JTWindowManager.PushScreen(_view, true);
             BuddyListController.INSTANCE.InvalidateModel();
 
@@ -68,23 +77,58 @@
         }
         public void EndChat()
         {
-            Close();
-            // The second argument is false here and true in EndChatDoNotFireModelChange; that flag
+            // The argument is false here and true in EndChatDoNotFireModelChange; that flag
             // is the only difference between the two methods.
-            ActiveConversations._ConversationEnded(this, false);
+            End(false);
         }
         internal void EndChatDoNotFireModelChange()
         {
-            Close();
-            ActiveConversations._ConversationEnded(this, true);
+            End(true);
         }
         internal void checkClosed()
         {
             // Reports the ending only when the screen says it is empty, and unlike EndChat it does
-            // not pop the screen first.
+            // not pop the screen first. During a pop made by End the report is left to End, so
+            // that the flag of whoever ended the chat is the one passed on.
             if (_view.IsEmpty)
             {
-                ActiveConversations._ConversationEnded(this, false);
+                ReportEnded(false);
+            }
+        }
+        private void End(bool doNotFireModelChange)
+        {
+            // A call further up the stack is already popping the screen and will report.
+            if (_endStage == EndStage.Ending)
+            {
+                return;
+            }
+            EndStage before = _endStage;
+            _endStage = EndStage.Ending;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // Restored even if the pop throws, so that the chat can still be ended later.
+                _endStage = before;
+            }
+            ReportEnded(doNotFireModelChange);
+        }
+        private void ReportEnded(bool doNotFireModelChange)
+        {
+            if (_endStage != EndStage.Active)
+            {
+                return;
+            }
+            _endStage = EndStage.Ended;
+            ActiveConversations._ConversationEnded(this, doNotFireModelChange);
+        }
+        private void Reopen()
+        {
+            if (_endStage == EndStage.Ended)
+            {
+                _endStage = EndStage.Active;
             }
         }
         #endregion
